Every temperature this device decodes comes out in Fahrenheit only. The main temperature reading and the real-time temperature are both converted to Fahrenheit and rounded to one decimal, and nothing else is offered. A screen or export that wants Celsius has to convert the already rounded Fahrenheit value back, which piles a second rounding on the first and repeats the model and firmware knowledge in the wrong place. We want Celsius versions of both readings, decoded directly from the raw bytes with the same model and firmware rules. The existing Fahrenheit values must stay exactly as they are today.

Temperature reads a little-endian 16-bit raw value from bytes 17 and 18 and then chooses a converter. Model 41 uses TempConverter. Models 47, 49, 52, 56, 57 and 58 use TempConverterBRM47. Every other model compares major plus minor/100 against 2.0 and uses TempConverter below that and TempConverterSenserion from 2.0 up. All three converters end in Fahrenheit. TempConverter and TempConverterBRM47 compute a Celsius value and then apply *9/5+32. TempConverterSenserion maps the raw range straight onto -49 to 266. RealTimeTemperature takes bytes 13 and 19, decodes them only for models 49, 52, 57 and 58 through TempConverterBRM47, and returns 0.0 for every other model. The cause of the gap is plain: the only outputs are Fahrenheit, and the rounding to one decimal happens inside the property.

A caller that wants Celsius has to undo that work. It takes the rounded Fahrenheit value and applies (F - 32) * 5/9. The step of 0.1 °F becomes a step of about 0.056 °C, and the result is rounded again, so it can differ by a tenth from a value computed straight from the raw count. That caller also has no clean way to tell a real reading from the 0.0 that RealTimeTemperature returns for unsupported models. It would have to copy the model list to know. The class already owns the raw bytes and the model and firmware rules, so this is the right place to produce Celsius.

I plan to give each reading a Celsius partner: TemperatureCelsius next to Temperature, and RealTimeTemperatureCelsius next to RealTimeTemperature. Both will round to one decimal, as their Fahrenheit siblings do. I prefer separate properties to a settable unit switch on the device. A switch would change what Temperature means for every other reader of the same object. The app keeps one shared instance as the currently connected device, so one screen could quietly flip the unit for another. A switch would also make the existing values depend on state that no caller knows to set. Separate properties leave Temperature and RealTimeTemperature with the meaning they have now.

To keep the selection rules in one place, I will move the body of Temperature into a private DecodeTemperature(bool celsius). It reads the raw value and the model byte the same way as today. It uses the same comparisons and the same version expression with its existing comment. It returns the unrounded result of either the Fahrenheit converter or its Celsius counterpart. Temperature becomes Math.Round(DecodeTemperature(false), 1), and TemperatureCelsius becomes Math.Round(DecodeTemperature(true), 1). The Fahrenheit path still calls the same converter on the same raw integer and rounds once, so the value is bit-for-bit what it is now.

RealTimeTemperature gets the same shape. A private DecodeRealTimeTemperature(bool celsius) reads bytes 13 and 19, checks models 49, 52, 57 and 58, and rounds either TempConverterBRM47 or its Celsius counterpart to one decimal. It returns 0.0 for the other models. RealTimeTemperature passes false, and RealTimeTemperatureCelsius passes true.

The other approach the code suggests is to write the Celsius properties as (Temperature - 32) * 5 / 9. I reject it for the double-rounding reason above. The converters already hold the exact Celsius formula, so it is better to compute from the raw count. I also considered rewriting the Fahrenheit converters as "Celsius converter, then *9/5+32". For TempConverter and TempConverterBRM47 that would produce the same arithmetic. For TempConverterSenserion it would not: -49 + 315x and (-45 + 175x) * 9/5 + 32 are algebraically equal but not equal in floating point. Since the Fahrenheit results must not move at all, I will leave the three Fahrenheit converters untouched and add three small Celsius converters beside them.

TempConverterCelsius is raw / 65536 * 165 - 40, which is TempConverter without the Fahrenheit step. TempConverterBRM47Celsius is raw / 100 - 50. TempConverterSenserionCelsius is -45 + 175 * raw / 65535. I derived that by inverting the existing Fahrenheit map. At raw 0, -49 °F is -45 °C. At raw 65535, 266 °F is 130 °C. Both ends and the slope agree (315 °F over the span is 175 °C), so this is the same linear map expressed in Celsius.

Some worked values. For model 47 with raw 7500, Temperature gives 77.0 today and still gives 77.0, and TemperatureCelsius gives 25.0. For model 41 with raw 32768, Temperature stays 108.5 and TemperatureCelsius gives 42.5. For a model outside both lists with major 2 and minor 0, the version is 2.0, which is not below 2.0, so raw 65535 gives 266.0 °F as now and 130.0 °C. A model like that at version 1.99 takes TempConverter for both units. For model 49 with bytes 13 and 19 holding 0x4C and 0x1D, the raw value is 0x1D4C = 7500. RealTimeTemperature stays 77.0, and RealTimeTemperatureCelsius is 25.0.

There is one edge case to state plainly. RealTimeTemperatureCelsius returns 0.0 for models outside 49, 52, 57 and 58, mirroring its Fahrenheit sibling. In Celsius, 0.0 is a believable reading, whereas 0.0 °F rarely is inside a hive. I will keep the same marker so the two properties behave alike, and spell it out in the doc comment. Returning NaN or throwing would make the Celsius property behave differently from the Fahrenheit one for the same packet, which is worse for callers that handle both.

The firmware comparison needs no new thought. DecodeTemperature keeps the exact expression and the strict version < 2.0 test, so 1.99 still takes the older converter and 2.00 the newer one in both units. Models 41 and the BRM47 list never reach the version check, in either unit, as now.

Nothing else in the class needs to change. Info still formats Temperature, so its text stays the same. The weight, humidity and cell properties do not touch temperature. TemperatureAvg, TemperatureLow and TemperatureHigh are placeholders returning 0.0, and I will leave them alone rather than invent a decoding for their overlapping offsets. The header comment says only that temperature picks its conversion by model and firmware. I will extend it to say that temperatures come in Fahrenheit with Celsius counterparts chosen the same way. I will also note Fahrenheit in the Temperature summary so the two properties read clearly side by side.

The app already rounds Temperature and RealTimeTemperature to integers for its readings. Those calls keep their names, types and values, so they are unaffected. Any caller that wants Celsius can pick up the new properties later without other changes.

For tests, I would pin the Fahrenheit outputs for one packet per branch: model 41, a BRM47-list model, and an other-model packet at 1.99 and at 2.00. Those guard the refactor into DecodeTemperature. For each of the same packets, I would check that the Celsius value equals the raw-derived formula rounded to one decimal: 25.0 for raw 7500 on model 47, 42.5 for raw 32768 on model 41, and -45.0 and 130.0 at the Senserion ends. One more case should confirm that RealTimeTemperatureCelsius returns 0.0 for a model such as 47, which is outside its list even though Temperature decodes it.

@@ -2,8 +2,9 @@
  * Decodes a Bluetooth advertisement packet held in AdvertisementData into sensor readings. Each
  * computed property reads fixed byte offsets from AdvertisementDataLocation, combining multi-byte
  * values little-endian. A property picks its conversion by the model byte at offset 10, and for
- * temperature also by the firmware version. The auto-properties (RSSI, names, weights, calibration
- * values) are plain storage filled by callers. AdvertisementData must be set before any computed
+ * temperature also by the firmware version. Temperatures are reported in Fahrenheit, each with a
+ * Celsius counterpart that picks the same conversion. The auto-properties (RSSI, names, weights,
+ * calibration values) are plain storage filled by callers. AdvertisementData must be set before any computed
  * property is read, and must be at least 31 bytes long, because the highest offset read is 30.
  */
 using Acr.UserDialogs;
@@ -190,69 +191,102 @@
 
 
 		/// <summary>
-		/// Raw 16-bit value from bytes 17 and 18. Model 41 uses TempConverter and the listed models
-		/// use TempConverterBRM47. Any other model uses TempConverter below firmware 2.0 and
-		/// TempConverterSenserion from 2.0 on. Every path rounds to one decimal.
+		/// Raw 16-bit value from bytes 17 and 18, in Fahrenheit. Model 41 uses TempConverter and the
+		/// listed models use TempConverterBRM47. Any other model uses TempConverter below firmware
+		/// 2.0 and TempConverterSenserion from 2.0 on. Every path rounds to one decimal.
 		/// </summary>
 		public double Temperature
 		{
 			get
 			{
-
-				var rawTemperature = AdvertisementData[AdvertisementDataLocation.Temperature_1]
-						+ (AdvertisementData[AdvertisementDataLocation.Temperature_2] << 8);
-				var model = AdvertisementData[AdvertisementDataLocation.DeviceModel];
-
-
-				if (model == 41)
-				{
-					return Math.Round(TempConverter(rawTemperature), 1);
-					 
-				}
-				else if (model == 47 | model == 49 | model == 52 | model == 56 | model == 57 | model == 58)
-				{
-					return Math.Round(TempConverterBRM47(rawTemperature), 1);
-				}
-
-				var minor = AdvertisementData[AdvertisementDataLocation.VersionMinor];
-
-				// Same major + minor/100 computation as FirmwareVersion, so 1.99 still takes the
-				// older converter and 2.00 the newer one.
-				double version = System.Convert.ToDouble(AdvertisementData[AdvertisementDataLocation.VersionMajor]) + (System.Convert.ToDouble(minor) / 100);
-				if (version < 2.0)
-				{
-					return Math.Round(TempConverter(rawTemperature), 1);
-				}
-				else
-				{
-					return Math.Round(TempConverterSenserion(rawTemperature), 1);
-				}
-
-			}
-		}
-
-
-
-
-		/// <summary>
-		/// Low byte at offset 13 and high byte at offset 19; only models 49, 52, 57 and 58 decode
-		/// this value, all others return 0.0.
+				return Math.Round(DecodeTemperature(false), 1);
+			}
+		}
+
+		/// <summary>
+		/// The same reading as Temperature in Celsius, chosen by the same model and firmware rules
+		/// and rounded to one decimal; raw 7500 on model 47 gives 25.0.
+		/// </summary>
+		public double TemperatureCelsius
+		{
+			get
+			{
+				return Math.Round(DecodeTemperature(true), 1);
+			}
+		}
+
+		/// <summary>
+		/// Unrounded temperature from bytes 17 and 18, in Celsius when celsius is true and in
+		/// Fahrenheit otherwise.
+		/// </summary>
+		private double DecodeTemperature(bool celsius)
+		{
+			var rawTemperature = AdvertisementData[AdvertisementDataLocation.Temperature_1]
+					+ (AdvertisementData[AdvertisementDataLocation.Temperature_2] << 8);
+			var model = AdvertisementData[AdvertisementDataLocation.DeviceModel];
+
+			if (model == 41)
+			{
+				return celsius ? TempConverterCelsius(rawTemperature) : TempConverter(rawTemperature);
+			}
+			else if (model == 47 | model == 49 | model == 52 | model == 56 | model == 57 | model == 58)
+			{
+				return celsius ? TempConverterBRM47Celsius(rawTemperature) : TempConverterBRM47(rawTemperature);
+			}
+
+			var minor = AdvertisementData[AdvertisementDataLocation.VersionMinor];
+
+			// Same major + minor/100 computation as FirmwareVersion, so 1.99 still takes the
+			// older converter and 2.00 the newer one.
+			double version = System.Convert.ToDouble(AdvertisementData[AdvertisementDataLocation.VersionMajor]) + (System.Convert.ToDouble(minor) / 100);
+			if (version < 2.0)
+			{
+				return celsius ? TempConverterCelsius(rawTemperature) : TempConverter(rawTemperature);
+			}
+			else
+			{
+				return celsius ? TempConverterSenserionCelsius(rawTemperature) : TempConverterSenserion(rawTemperature);
+			}
+		}
+
+
+
+
+		/// <summary>
+		/// Low byte at offset 13 and high byte at offset 19, in Fahrenheit; only models 49, 52, 57
+		/// and 58 decode this value, all others return 0.0.
 		/// </summary>
 		public double RealTimeTemperature
 		{
 			get
 			{
-
-				var rawTemperature = AdvertisementData[AdvertisementDataLocation.RealTimeTemperature_1]
-						+ (AdvertisementData[AdvertisementDataLocation.RealTimeTemperature_2] << 8);
-				var model = AdvertisementData[AdvertisementDataLocation.DeviceModel];
-
-				if (model == 49 | model == 52 | model == 57 | model == 58)
-				{
-					return Math.Round(TempConverterBRM47(rawTemperature), 1);
-				}
-				return 0.0;
-			}
+				return DecodeRealTimeTemperature(false);
+			}
+		}
+
+		/// <summary>
+		/// The same reading as RealTimeTemperature in Celsius. Models outside 49, 52, 57 and 58
+		/// also return 0.0 here, so check the model before trusting a 0.0.
+		/// </summary>
+		public double RealTimeTemperatureCelsius
+		{
+			get
+			{
+				return DecodeRealTimeTemperature(true);
+			}
+		}
+
+		private double DecodeRealTimeTemperature(bool celsius)
+		{
+			var rawTemperature = AdvertisementData[AdvertisementDataLocation.RealTimeTemperature_1]
+					+ (AdvertisementData[AdvertisementDataLocation.RealTimeTemperature_2] << 8);
+			var model = AdvertisementData[AdvertisementDataLocation.DeviceModel];
+
+			if (model == 49 | model == 52 | model == 57 | model == 58)
+			{
+				return Math.Round(celsius ? TempConverterBRM47Celsius(rawTemperature) : TempConverterBRM47(rawTemperature), 1);
+			}
+			return 0.0;
 		}
 
 
@@ -493,6 +527,32 @@
 			return (rawTemp / 100.0 - 50.0) * 9.0 / 5.0 + 32.0;
 		}
 
+		/// <summary>
+		/// TempConverter without the Fahrenheit step: raw / 65536 * 165 - 40, so raw 32768 gives
+		/// 42.5.
+		/// </summary>
+		private double TempConverterCelsius(int rawTemp)
+		{
+			return rawTemp / Math.Pow(2.0, 16.0) * 165.0 - 40.0;
+		}
+
+		/// <summary>
+		/// Celsius form of TempConverterSenserion: 0 to 65535 onto -45 to 130, the same span as
+		/// -49 to 266 in Fahrenheit.
+		/// </summary>
+		private double TempConverterSenserionCelsius(int rawTemp)
+		{
+			return -45.0 + 175.0 * (rawTemp / (Math.Pow(2.0, 16.0) - 1.0));
+		}
+
+		/// <summary>
+		/// raw / 100 - 50 with no Fahrenheit step; raw 7500 gives 25.0.
+		/// </summary>
+		private double TempConverterBRM47Celsius(int rawTemp)
+		{
+			return rawTemp / 100.0 - 50.0;
+		}
+
 		private double TempConverter2(int rawTemp)
 		{
 			return rawTemp;
